Choosing a doctrine's primary weapon goes wrong when a stocked weapon has no usable range. A zero range is scored as a real distance, and a NaN range wins or loses depending on where it sits in the stock list. Members with suitable weapons can then be told to swap. Such weapons should only be a last resort and should never displace a weapon whose range is known.

TryPickPrimary scores each stocked candidate by the absolute difference between its range and the ideal, and it trusts the range completely. Assign is more careful about the weapon a member already carries: its comment says a NaN or non-positive range counts as unknown, and its condition checks for exactly that. The two halves of the same decision therefore disagree about what such a number means. Candidates are built with the range taken straight from dec.Range, so whatever that holds reaches the comparison. I infer that a missing range probably arrives as zero, but that still has to be checked.

Two inputs show the damage, both with the ideal of 30. Given ranges 0 and 65, the present differences are 30 and 35, so the weapon with no usable range wins. Given NaN first and 30 second, the first candidate is always accepted and the stored difference becomes NaN. Every later comparison against it is false, so the perfect fit loses. In the reverse order the 30 wins, which contradicts the summary's promise that input order does not matter. With unknown ranges scored as infinitely far, 65 wins the first case and 30 wins the second in either order.

I prefer ranking these candidates last to skipping them. Skipping would turn a stock made up only of such weapons into no pick at all, and members who carry nothing useful would stop being served. Infinity expresses last resort without a separate branch in the ordering. The tie-break needs care, though: two unknown candidates now tie on distance, and comparing raw NaN ranges would bring the order dependence back. I compare a range of zero for all of them, so the ordinally smaller id decides. The returned candidate keeps its own Range value untouched.

Fixing the choice alone is not enough, because Assign compares the member's distance with the pick's. If the only stock has a NaN range, a member at exactly 30 fails that comparison and is sent the unknown weapon. If it has range 0, a member at 65 is 35 away against 30 and is also told to swap. Using the same distance rule in both places makes the pick infinitely far, so both members land in AlreadyRight. They no longer use stock or add to Shortfall. The existing guard on CurrentRange has to stay: without it, an unknown current weapon would tie with an unknown pick at infinity and be kept, when today that member is issued the pick.

For positive ranges the arithmetic and tie-breaks are unchanged, so 25 against 35 still gives 35. Tests should pin down both stock orders for NaN against a known range, 0 against 65, and two unknown candidates settled by id. They should also cover a stock holding only an unknown weapon, which must still be picked, with one member of known range kept and one of unknown range issued.

@@ -101,7 +101,9 @@
         /// to the longer range, then to the ordinally smaller id, so the result does not depend on
         /// input order unless id and range both repeat. For example, with Assault's ideal of 30,
         /// ranges 25 and 35 are both 5 away and 35 wins. Returns false, with a default candidate,
-        /// when nothing has stock and a non-empty id.
+        /// when nothing has stock and a non-empty id. A NaN or non-positive range counts as unknown:
+        /// such a weapon is chosen only when no stocked weapon has a known range, and among several
+        /// of them the smaller id wins.
         /// </summary>
         public static bool TryPickPrimary(
             Doctrine doctrine,
@@ -114,27 +116,40 @@
             double ideal = Get(doctrine).IdealRange;
             bool found = false;
             double bestDelta = 0;
+            double bestRange = 0;
             foreach (WeaponCandidate c in candidates)
             {
                 if (c.Available <= 0 || string.IsNullOrEmpty(c.Id)) continue;
-                double delta = Math.Abs(c.Range - ideal);
+                double delta = RangeMiss(c.Range, ideal);
+                // Unknown ranges all compare as 0, so a NaN cannot upset the tie-breaks below.
+                double range = c.Range > 0 ? c.Range : 0;
                 bool better;
                 // The first qualifying candidate always becomes the current best, since bestDelta
                 // has no meaningful value before it.
                 if (!found) better = true;
                 else if (delta < bestDelta) better = true;
-                else if (delta == bestDelta && c.Range > best.Range) better = true;
-                else if (delta == bestDelta && c.Range == best.Range && string.CompareOrdinal(c.Id, best.Id) < 0)
+                else if (delta == bestDelta && range > bestRange) better = true;
+                else if (delta == bestDelta && range == bestRange && string.CompareOrdinal(c.Id, best.Id) < 0)
                     better = true;
                 else better = false;
                 if (better)
                 {
                     best = c;
                     bestDelta = delta;
+                    bestRange = range;
                     found = true;
                 }
             }
             return found;
+        }
+
+        /// <summary>
+        /// Distance of a weapon range from the ideal. A NaN or non-positive range is unknown and
+        /// counts as infinitely far, so it never beats a known one.
+        /// </summary>
+        public static double RangeMiss(double range, double ideal)
+        {
+            return range > 0 ? Math.Abs(range - ideal) : double.PositiveInfinity;
         }
 
         /// <summary>
@@ -265,9 +280,11 @@
                 if (m.OrderedPrimary == p.Pick.Id) { p.AlreadyRight.Add(m.Id); continue; }
                 // A NaN or non-positive current range counts as unknown, so range fit cannot keep
                 // that member. Otherwise the member is kept when their weapon is no farther from
-                // the ideal than the pick is.
+                // the ideal than the pick is; a pick of unknown range is infinitely far, so it
+                // never replaces a weapon of known range.
                 if (keepFit && !double.IsNaN(m.CurrentRange) && m.CurrentRange > 0
-                    && Math.Abs(m.CurrentRange - ideal) <= Math.Abs(p.Pick.Range - ideal))
+                    && DoctrineCatalog.RangeMiss(m.CurrentRange, ideal)
+                        <= DoctrineCatalog.RangeMiss(p.Pick.Range, ideal))
                 {
                     p.AlreadyRight.Add(m.Id);
                     continue;
